The typed read of an enum-backed R2 setting is written out in full seven times, once per setting class, and only the enum type differs. Each copy also reads the configuration store a second time when parsing fails, so the error can name a different text from the one that was rejected. We want the read-parse-or-throw rule to live in one place, with each failure naming exactly the text that did not parse. Return values, the exception type, the message wording and every public member must stay as they are for callers.

Each enum-backed setting class in R2 has a TypeValue property, and all seven getters have the same body. Each declares a result of the enum type, hands Value to TryParse, throws InvalidOperationException with "No typed value for " and the text if that returns false, and otherwise returns the result. The settings over ToggleState, RecordQueueLimitAction, RecordAutoLoadChannel (twice), RecordRemoteControlProtocol, RecordRemoteControlDeviceProtocol and AmpConnectChannel differ only in the type name.

That repetition has a cost beyond length. The rule for unusable stored text is a decision about the whole group, yet it is stated seven times. Anyone who changes the wording or the exception has to find every copy, and a missed one makes a single setting behave unlike its neighbours with nothing in the compiler to flag it.

The copies also share a small flaw. The getter mentions Value twice, once as the argument to TryParse and once inside the message. Value is a property, and its neighbours go to the store through Cytaria.Config, so on the failing path the text is most likely fetched twice. If another thread writes the setting between those two reads, the exception reports the newer text and not the one that was refused.

Take AMPConnectChannel holding "vtr5", which the comment in its getter gives as a text that throws. Under the present code TryParse gets "vtr5" and returns false, and then Value is evaluated again. Normally that gives "vtr5" again and the message is "No typed value for vtr5". If a writer stores "vtr1" in between, the message becomes "No typed value for vtr1", which blames a perfectly good value. With the shared helper the text is captured once as an argument, so the message is "No typed value for vtr5" in both situations.

For a text that parses, nothing moves. QueueLimitAction holding "SeparateClip" makes TryParse return true with RecordQueueLimitAction.SeparateClip, and the getter returns that member. In the new form the same TryParse is called with the same text, its out value lands in the helper's local, and that local is returned. Value is evaluated once on this path today and still is afterwards.

The helper belongs in R2 itself, as a private static generic method. Nested classes can use the private members of the type that encloses them, so every setting class reaches ParseOrThrow by its simple name and nothing new becomes public. A base class for the settings would be the other obvious home, but it would change the shape of public types and, with static members keyed per class, would need type parameters that say little. A private method is the smaller step.

The helper needs some way to run the parsing of the class that calls it. One option is to pass the class's table and do the reverse lookup inside the helper. I decide against it because the getter's contract today is that it accepts what TryParse accepts. A second lookup could drift from the first, and the two ways of reading a setting would then disagree. Passing TryParse itself keeps that tie explicit.

TryParse has an out parameter, so the standard Func delegates cannot describe it. That is why the helper comes with a small private generic delegate, StoredTextParser, with the same signature. It is the one piece of extra machinery in this approach, and I think a single line is a fair price for having one copy of the rule. The alternative, a lambda in each getter that wraps the out value, would put the repetition straight back.

The calls have to name the enum type explicitly, as in ParseOrThrow<ToggleState>(Value, TryParse). The compiler cannot work out T from a method group when T only appears behind an out parameter, so leaving it off would not compile. Naming it also helps the reader, and a wrong type there is a compile error, since the TryParse of that class would no longer match the delegate.

Each getter then fits on one line. Two of them carry comments inside the body, the "SeparateClip" example and the "vtr5" warning. Both are still true, so they move to just above their properties with the wording kept. The summary over the ToggleState getter, which promises InvalidOperationException with the raw text in its message, also remains correct, and more strictly so than before.

What can a caller notice? The property keeps its name, type and static public getter, the exception type is the same, and the message prefix is the same. A null text still yields the bare prefix, because concatenating null adds nothing. The stack trace gains a frame for the helper, with the getter normally right below it, so the setting can still be identified. Each read also creates a delegate, which is negligible next to a configuration lookup.

The Accessor type is given the setting class as a type argument and probably finds members such as TypeValue by reflection. Since the property stays where it is with the same signature, that should keep working. The new delegate is a private nested type of R2, so code that enumerates the public nested types would not meet it. Code that asks for non-public nested types as well would, and that is worth a quick search before merging.

R2 is partial, and so is SplitOnTimecodeBreak, so two things need checking in the other parts. The names ParseOrThrow and StoredTextParser must not already be taken there with a clashing signature. A similar typed getter for SplitOnTimecodeBreak probably exists there too, and it could call the same helper later, since private members are shared across all parts of a class. I keep this work to the seven getters at hand.

Tests should pin the typed read for every one of the seven settings, because a slip in one call would affect only that class. For each, store one valid text and expect its member, then store an unknown text and expect InvalidOperationException with the exact message. "SeparateClip" and "vtr5" are ready examples of the two outcomes. If the store can be replaced by a fake that answers differently on successive reads, one more case should return "vtr5" and then "vtr1" and assert that the message names "vtr5", as that is the one behaviour that deliberately differs from today.

@@ -14,6 +14,23 @@
 {
     public partial class R2
     {
+        // Shape of the TryParse method declared by the enum-backed settings.
+        private delegate bool StoredTextParser<T>(string value, out T key);
+
+        /// <summary>
+        /// Shared body of the TypeValue getters. The text is read once by the caller and passed in,
+        /// so the text named in the exception is always the text that failed to parse.
+        /// </summary>
+        private static T ParseOrThrow<T>(string text, StoredTextParser<T> tryParse)
+        {
+            T result;
+            if (!tryParse(text, out result))
+            {
+                throw new global::System.InvalidOperationException("No typed value for " + text);
+            }
+            return result;
+        }
+
         public partial class SplitOnTimecodeBreak
         {
             /// <summary>
@@ -89,18 +106,7 @@
             /// text outside the table, including a differently cased string, raises
             /// InvalidOperationException with the raw text in its message.
             /// </summary>
-            public static ToggleState TypeValue
-            {
-                get
-                {
-                    ToggleState result;
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            public static ToggleState TypeValue { get { return ParseOrThrow<ToggleState>(Value, TryParse); } }
 
             /// <summary>
             /// Stores the member's alias rather than its table text, so TypeValue only round-trips
@@ -151,20 +157,9 @@
                 return true;
             }
     
-            public static RecordQueueLimitAction TypeValue
-            {
-                get
-                {
-                    RecordQueueLimitAction result;
-                    // For stored "SeparateClip", TryParse returns true with
-                    // RecordQueueLimitAction.SeparateClip, and that member is returned.
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            // For stored "SeparateClip", TryParse returns true with
+            // RecordQueueLimitAction.SeparateClip, and that member is returned.
+            public static RecordQueueLimitAction TypeValue { get { return ParseOrThrow<RecordQueueLimitAction>(Value, TryParse); } }
 
             public static void SetValue(RecordQueueLimitAction value) { Item.Value = value.ToAlias(); }
             public static void SetValue(string value) { Item.Value = value; }
@@ -208,18 +203,7 @@
                 return true;
             }
     
-            public static RecordAutoLoadChannel TypeValue
-            {
-                get
-                {
-                    RecordAutoLoadChannel result;
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            public static RecordAutoLoadChannel TypeValue { get { return ParseOrThrow<RecordAutoLoadChannel>(Value, TryParse); } }
 
             public static void SetValue(RecordAutoLoadChannel value) { Item.Value = value.ToAlias(); }
             public static void SetValue(string value) { Item.Value = value; }
@@ -291,18 +275,7 @@
                 return true;
             }
     
-            public static RecordAutoLoadChannel TypeValue
-            {
-                get
-                {
-                    RecordAutoLoadChannel result;
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            public static RecordAutoLoadChannel TypeValue { get { return ParseOrThrow<RecordAutoLoadChannel>(Value, TryParse); } }
 
             public static void SetValue(RecordAutoLoadChannel value) { Item.Value = value.ToAlias(); }
             public static void SetValue(string value) { Item.Value = value; }
@@ -344,18 +317,7 @@
                 return true;
             }
     
-            public static RecordRemoteControlProtocol TypeValue
-            {
-                get
-                {
-                    RecordRemoteControlProtocol result;
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            public static RecordRemoteControlProtocol TypeValue { get { return ParseOrThrow<RecordRemoteControlProtocol>(Value, TryParse); } }
 
             /// <summary>
             /// The stored text comes from ToAlias, not from _table, so reading it back depends on
@@ -399,18 +361,7 @@
                 return true;
             }
 
-            public static RecordRemoteControlDeviceProtocol TypeValue
-            {
-                get
-                {
-                    RecordRemoteControlDeviceProtocol result;
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            public static RecordRemoteControlDeviceProtocol TypeValue { get { return ParseOrThrow<RecordRemoteControlDeviceProtocol>(Value, TryParse); } }
 
             public static void SetValue(RecordRemoteControlDeviceProtocol value) { Item.Value = value.ToAlias(); }
             public static void SetValue(string value) { Item.Value = value; }
@@ -474,19 +425,8 @@
                 return true;
             }
     
-            public static AmpConnectChannel TypeValue
-            {
-                get
-                {
-                    AmpConnectChannel result;
-                    // A stored "vtr5", or any upper-case spelling, makes this getter throw.
-                    if (!TryParse(Value, out result))
-                    {
-                        throw new global::System.InvalidOperationException("No typed value for " + Value);
-                    }
-                    return result;
-                }
-            }
+            // A stored "vtr5", or any upper-case spelling, makes this getter throw.
+            public static AmpConnectChannel TypeValue { get { return ParseOrThrow<AmpConnectChannel>(Value, TryParse); } }
 
             /// <summary>
             /// Writes the alias of the member; TypeValue reads it back only if that alias is one of
